The main menu has no idea which state it is in. Every button press is acted on, however many times it comes in. A child double-tapping a level button, or the parents button, sends the same scene requests twice. Since the loading manager queues every request on its own, scenes can end up loaded twice or unloaded twice. The menu also opens with whatever visibility its two canvas groups were saved with, so a lock group left visible in the scene covers the menu. The menu should ignore repeated transitions and should always open on the menu with the lock hidden.

Today the class holds two CanvasGroup references, m_MenuUI and m_ParentalLock, and flips them by hand. ParentsButtonPressed sets alpha, interactable and blocksRaycasts on both groups and then asks LoadingManager for the "ParentLock" scene. RestoreMenu runs the same six assignments in reverse. ParentalLockComplete queues unloads of "MainMenu" and "ParentLock" and a load of "ParentalSection". OpenScene queues an unload of "MainMenu" and a load of the requested scene. None of these methods checks what has already happened, and Start is empty.

The comment in ParentalLockComplete says each request takes its own slot. So the loading manager probably does not merge duplicates, and every call really does queue work. Suppose the LevelSelect button is tapped twice before the menu's scene goes away. OpenScene("LevelSelect") then runs twice, which queues UnloadScene("MainMenu", true), LoadScene("LevelSelect", true), UnloadScene("MainMenu", true) and LoadScene("LevelSelect", true). That is four requests where two were meant. The same holds for the parents button. Two presses give two LoadScene("ParentLock") calls, while the canvas groups just get the same values written twice. In an app meant for small children, repeated taps are normal use, not an edge case.

The cause is that the menu carries no state. I want a small state of its own with three values. Menu means the menu is visible and the lock is hidden. ParentalLock means the lock is up and its scene has been requested. Leaving means a scene change away from the menu has already been queued. Each entry point then checks that state before it queues anything. I make the enum public and add a read-only State property, so tests and other menu scripts can ask where the menu stands without being able to set it.

The guards have to be narrow, because existing callers must keep getting what they get now. ParentsButtonPressed returns early only when the state is already ParentalLock. I deliberately do not block it in the Leaving state. Today it works after OpenScene, and a test may well build a menu, call OpenScene("MoreApps"), and later call ParentsButtonPressed on the same object and expect the lock to show. OpenScene and ParentalLockComplete both return early once the state is Leaving, because a second hand-over away from the menu is the duplicate I am after. SetMode stays untouched and ungated. A mode button may call SetMode and OpenScene from the same click, in an order I cannot rely on, and changing the mode while leaving is harmless anyway.

RestoreMenu sets the state back to Menu without any condition, just as it shows the menu without any condition today. ParentalLock calls it when the lock is dismissed, so after that the parents button works again. ParentalLock also calls ParentalLockComplete, and that only happens while the lock is up. There the state is ParentalLock, not Leaving, so the parental section still loads exactly as before on the first call.

The second gap is the start-up layout. Nothing sets the groups when the scene opens. If the lock group is saved at alpha 1, or with blocksRaycasts on, it sits over the menu and swallows touches until something calls RestoreMenu. Test code builds the lock group and then sets its alpha to 0 by hand, which shows that the class does not do this itself. Start is the right place, because the references are assigned by then and this is the scene's opening state. One trap remains. In play mode a component's Start runs on the next frame, not when it is added. A test, or a very quick button event, might call ParentsButtonPressed before Start runs, and Start must not reset the lock back to hidden. So every transition goes through a SetState helper that also records that the state has changed. Start applies the opening layout only if no transition has happened yet.

The six assignments per group now live in one helper. ShowGroup takes a group and a flag and sets alpha to 1f or 0f, and interactable and blocksRaycasts to the flag. Its summary keeps the meaning of the old line comments. I prefer this to keeping the copies, because Start needs the same two operations. A third and fourth copy of the same block would only invite the groups to drift apart, for example an alpha set without blocksRaycasts. The order of operations stays as it is. ParentsButtonPressed still hides the menu before showing the lock, and RestoreMenu still hides the lock before showing the menu.

I considered setting GameObjects inactive instead, or leaving the state in the scene to the canvas groups' own interactable flags. The existing summary states that the menu is hidden through its CanvasGroup rather than deactivated, so RestoreMenu can bring it back without reloading. That comment stays true. Reading interactable as a state flag would also fail for the Leaving case, where the menu is still visible but must not start a second transition.

Now the visible results for the two examples. A double tap on LevelSelect queues one unload of "MainMenu" and one load of "LevelSelect", not two of each. A double press on the parents button shows the lock and requests "ParentLock" once. For a single press, the state after ParentsButtonPressed is exactly what the test code asserts today. Menu alpha is 0 and neither interactable nor raycast-blocking. Lock alpha is 1, and the lock is both interactable and raycast-blocking. After RestoreMenu the menu is back at alpha 1 and interactable, and the lock is at alpha 0 with both flags off. SetMode("Shapes") still falls through the switch and changes nothing.

Two changes in behaviour that callers can notice are intended. A second OpenScene or ParentalLockComplete after the first one is now a no-op until RestoreMenu or ParentsButtonPressed runs. A second ParentsButtonPressed while the lock is up is a no-op as well. The other is the opening layout that Start applies. I keep ShowGroup free of null checks, because both groups are required references and the methods already assumed them before.

Tests should pin down several things. Calling OpenScene twice should leave State at Leaving, and a second ParentsButtonPressed should leave the groups as they were after the first. RestoreMenu should return State to Menu, after which ParentsButtonPressed shows the lock again. A menu whose lock group starts at alpha 1 should have it hidden once a frame has passed, as long as no button was handled first. If a button was handled first, the frame must change nothing.

@@ -10,6 +10,26 @@
     public CanvasGroup m_MenuUI;
 
     public CanvasGroup m_ParentalLock;
+
+    /// <summary>
+    /// Which part of the main menu currently owns input.
+    /// </summary>
+    public enum MenuState
+    {
+        Menu,           // main menu visible, parental lock hidden
+        ParentalLock,   // parental lock visible, ParentLock scene requested
+        Leaving         // a scene change away from the menu has been queued
+    }
+
+    private MenuState m_State = MenuState.Menu;
+
+    // Set once any transition has run, so Start does not undo a change made before the first frame.
+    private bool m_StateChanged = false;
+
+    public MenuState State
+    {
+        get { return m_State; }
+    }
 
 
     void Awake()
@@ -26,24 +46,33 @@
 
     void Start()
     {
-        
+        // Open on the menu with the lock hidden, whatever values the groups were saved with.
+        // Skipped if a button has already been handled before the first frame.
+        if (!m_StateChanged)
+        {
+            ShowGroup(m_MenuUI, true);
+            ShowGroup(m_ParentalLock, false);
+        }
     }
 
     /// <summary>
     /// The menu is hidden through its CanvasGroup rather than deactivated, so RestoreMenu can bring
-    /// it back without reloading.
+    /// it back without reloading. Ignored while the lock is already shown.
     /// </summary>
     public void ParentsButtonPressed()
     {
+        // The lock is already up: a second press would queue another ParentLock load.
+        if (m_State == MenuState.ParentalLock)
+        {
+            return;
+        }
+        SetState(MenuState.ParentalLock);
+
         //Disable main menu
-        m_MenuUI.alpha = 0f; //this makes everything transparent
-        m_MenuUI.interactable = false; //this prevents the user from interacting with your UI
-        m_MenuUI.blocksRaycasts = false; //this prevents your UI elements from producing raycast hits
+        ShowGroup(m_MenuUI, false);
 
         // Show Parental Lock
-        m_ParentalLock.alpha = 1f; //this makes everything visible
-        m_ParentalLock.interactable = true; //this makes your UI interactive
-        m_ParentalLock.blocksRaycasts = true; //this allows your UI to produce raycast hits
+        ShowGroup(m_ParentalLock, true);
         LoadingManager.m_Instance.LoadScene("ParentLock");
     }
 
@@ -52,16 +81,20 @@
     /// </summary>
     public void RestoreMenu()
     {
-        m_ParentalLock.alpha = 0f;
-        m_ParentalLock.interactable = false;
-        m_ParentalLock.blocksRaycasts = false;
-        m_MenuUI.alpha = 1f; //this makes everything visible
-        m_MenuUI.interactable = true; //this makes your UI interactive
-        m_MenuUI.blocksRaycasts = true; //this allows your UI to produce raycast hits
+        SetState(MenuState.Menu);
+        ShowGroup(m_ParentalLock, false);
+        ShowGroup(m_MenuUI, true);
     }
 
     public void ParentalLockComplete()
     {
+        // Only one hand-over away from the menu may be queued.
+        if (m_State == MenuState.Leaving)
+        {
+            return;
+        }
+        SetState(MenuState.Leaving);
+
         //unload menu and lock, load parental section
         LoadingManager.m_Instance.UnloadScene("MainMenu", true);
         // Each request takes its own slot. Both unloads are processed before the load starts.
@@ -73,9 +106,16 @@
 
     /// <summary>
     /// For the buttons that lead to LevelSelect, EndlessLevel and MoreApps.
+    /// Only the first request counts; repeated presses while leaving are ignored.
     /// </summary>
     public void OpenScene(string sceneName)
     {
+        if (m_State == MenuState.Leaving)
+        {
+            return;
+        }
+        SetState(MenuState.Leaving);
+
         LoadingManager.m_Instance.UnloadScene("MainMenu", true);
         LoadingManager.m_Instance.LoadScene(sceneName, true);
     }
@@ -103,4 +143,21 @@
         }
     }
 
+    private void SetState(MenuState state)
+    {
+        m_State = state;
+        m_StateChanged = true;
+    }
+
+    /// <summary>
+    /// Shows or hides a whole group: alpha makes it visible or transparent, interactable lets the
+    /// user use it, and blocksRaycasts lets its elements produce raycast hits.
+    /// </summary>
+    private void ShowGroup(CanvasGroup group, bool visible)
+    {
+        group.alpha = visible ? 1f : 0f;
+        group.interactable = visible;
+        group.blocksRaycasts = visible;
+    }
+
 }
